When the cluster selection page becomes active again, it always jumps to the first entry in the list. A user who chose another cluster, or typed one that is not listed, loses that choice and can easily move on with the wrong cluster. A typed name is also missing from the list afterwards.

Returning to the page should show the cluster that was last accepted, and typed names that were accepted should be offered in the list while the page exists. A first visit should still start on the first entry. The list's tooltip should mention the entered names.

The fault is in PageSetActive. After the base call it assigns SelectedIndex = 0 every time, with no check on whether the user has already been here. On a first visit that is a sensible default. On any later activation it overwrites whatever the combo box was holding. The page itself offers only Next and Cancel, so a second activation presumably comes from a Back button on a later page.

This matters because the page decides which cluster the wizard configures. The reset is silent: the box shows a perfectly valid name, just not the one the user picked. Someone who goes back merely to check a detail and then presses Next ends up with the first entry, and validation has no reason to object.

Typed names fare worse than picked ones. The header comment says the user may pick from the box or type a name, but nothing in PageSetActive or ValidatePage puts a typed name into the list. Once index 0 is selected again, the typed text is gone and has to be entered from scratch, with a fresh chance of a typo.

Take a user who types Alpha, which is not among the three entries the designer supplies. Today ValidatePage returns true and the wizard moves on. On return, SelectedIndex becomes 0, the box shows the first entry, and Alpha appears nowhere. With the new code, the successful ValidatePage hands Alpha to RememberClusterName, which finds no match and appends it at index 3. On return, SelectInitialCluster looks it up, gets 3, and the box shows Alpha again. A user who simply picked the second entry gets index 1 back instead of 0.

The smallest alternative is to skip the assignment after the first activation and trust the combo box to keep its own text. That would cover the plain return, but it would not help someone who types Alpha, goes back, tries another cluster and then wants Alpha again. Putting accepted names in the list solves both needs, and restoring by lookup makes the intent explicit instead of leaning on leftover control state. I could also read the name back from the wizard's shared cluster data, but I would first have to check that this data is always there, and possibly empty, when the page is first activated. A private field on the page avoids that question.

The moment of remembering needs some care. The header says the name is checked both when focus leaves the box and when the wizard calls ValidatePage. Remembering on every focus change would fill the list with half-considered names the user corrected a second later. ValidatePage is the point where the user asks to move on, so I remember only there, and only when the check succeeds. A blank or otherwise rejected name therefore never reaches the list, and the previously accepted name stays in the field.

New names go on the end through Items.Add rather than in at the top. The first-visit default depends on index 0, and the existing comment already says that index exists only because the designer fills the list. Appending leaves the supplied entries at their positions, so that default cannot drift. It also avoids shifting entries underneath a current selection. I keep the warning about an empty list, moved next to the fallback, because the fallback still relies on it.

Matching uses FindStringExact, which ignores case and returns -1 for a null string. The null case is exactly the first visit, when the field has not been set, so the same lookup serves both situations and falls through to index 0. Ignoring case also suits Windows cluster names, where Alpha and alpha should not sit side by side as two choices.

That has one visible consequence. If Alpha is already at index 3 and the user types alpha, the name is recognised, nothing is appended, and on return the box shows the listed spelling, Alpha. ValidatePage does not rewrite the box, so the text the user typed is left as it was for that pass. I think this is acceptable, since both spellings refer to the same cluster. Surrounding spaces are a different matter: a name typed with a trailing space does not match and becomes its own entry. Trimming would alter the name that the page accepts, which is a separate decision, so I leave it alone.

The tooltip has to follow. It currently claims that the list displays all detected Windows clusters, which stops being the whole truth once entered names join it. The new wording says that the names entered earlier on this page come after the detected ones, which is also where Add puts them. Since that string is being rewritten anyway, I correct the misspelled "availailable" in it. The header comment needs the same treatment, because it states outright that activation selects the first entry.

The names live only as long as the page object does. I do not want to persist them between runs, because that would need a storage place and a way to clear stale names, far more than this problem calls for. The result of ValidatePage is unchanged: it still returns exactly what ValidateClusterName returns, and the button set in PageSetActive stays Next and Cancel.

Tests should pin down the first activation selecting index 0, and a picked entry surviving a second activation. They should also check that a typed name is appended once and selected on return, that typing it again in another case adds nothing, and that a rejected name leaves both the list and the remembered name untouched. One sequence is worth its own case: accept Alpha, return, accept a different typed name, return again. The second name should be selected, with Alpha still in the list.

@@ -1,9 +1,11 @@
 /*
  * Shows a wizard page where the user picks a cluster from a combo box or types a name, then checks
  * the name and writes it into the wizard's shared cluster data. When the page becomes active it
- * selects the first list entry and offers only Next and Cancel. The name is checked both when
- * focus leaves the combo box and when the wizard calls ValidatePage, and a failure shows an error
- * icon beside the box.
+ * selects the name accepted last, or the first list entry if none has been accepted yet, and
+ * offers only Next and Cancel. The name is checked both when focus leaves the combo box and when
+ * the wizard calls ValidatePage, and a failure shows an error icon beside the box. A typed name
+ * that passes ValidatePage is added to the end of the list, so it can be picked again for as long
+ * as the page exists.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,15 @@
     internal class WizardPageClusterSelection : ClusterConfigPageBase
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// The cluster name that last passed ValidatePage, or null while none has.
+        /// </summary>
+        private string lastAcceptedClusterName = null;
+
+        #endregion Private Fields
+
         #region Constructor(s)
 
         public WizardPageClusterSelection()
@@ -33,7 +44,8 @@
 
             this.toolTipList.SetToolTip(
                 this.comboBoxClusters,
-                "This list displays all detected Windows clusters availailable to be configured");
+                "This list displays all detected Windows clusters available to be configured, " +
+                "followed by the cluster names entered earlier on this page");
 
         }
 
@@ -41,9 +53,8 @@
         {
             base.PageSetActive(e);
 
-            // Index 0 exists only because the designer fills the list with three entries; an empty
-            // list would make this assignment throw.
-            this.comboBoxClusters.SelectedIndex = 0;
+            // The page can become active more than once, so an earlier choice must survive here.
+            this.SelectInitialCluster();
             
             this.Wizard.WizardButtons = WizardButtons.Next | WizardButtons.Cancel;
         }
@@ -66,6 +77,13 @@
         internal override bool ValidatePage()
         {
             bool validCluster = this.ValidateClusterName();
+            if (validCluster)
+            {
+                // Done here and not when focus leaves the box, so that only names the user moves on
+                // with end up in the list.
+                this.RememberClusterName(this.comboBoxClusters.Text);
+            }
+
             return validCluster;
         }
         #endregion
@@ -109,6 +127,42 @@
             this.ValidateClusterName();
         }
         #endregion
+
+        #region Cluster List
+
+        /// <summary>
+        /// Selects the cluster name accepted last, or the first list entry if none has been
+        /// accepted yet.
+        /// </summary>
+        private void SelectInitialCluster()
+        {
+            // FindStringExact ignores case, and returns -1 for the null name of a first visit.
+            int index = this.comboBoxClusters.FindStringExact(this.lastAcceptedClusterName);
+            if (index < 0)
+            {
+                // Index 0 exists only because the designer fills the list with three entries; an
+                // empty list would make the assignment below throw.
+                index = 0;
+            }
+
+            this.comboBoxClusters.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Records an accepted cluster name and offers it in the list if it is not there yet.
+        /// </summary>
+        private void RememberClusterName(string clusterName)
+        {
+            this.lastAcceptedClusterName = clusterName;
+
+            // Names go to the end, so the entries from the designer keep their positions.
+            if (this.comboBoxClusters.FindStringExact(clusterName) < 0)
+            {
+                this.comboBoxClusters.Items.Add(clusterName);
+            }
+        }
+
+        #endregion Cluster List
 
         #region Form Designer
 
